Preparing the model for an operation method that has not been saved yet does almost nothing. When there is no entity, the caller gets back exactly what it passed in, including null, and no per-language entries are set up. A form for adding a method therefore has no place for translated names and descriptions.

With no entity, callers should always receive a usable model, with an entry for every language unless property population is excluded. Texts already entered for a language must survive, and languages without an entry start blank. Preparing a model for an existing entity must give the same result as today.

The method that prepares a single operation method model treats the entity as the source of everything. When an entity is present, it maps a model if none was passed, builds a configuration action that loads the stored Name and FullDescription for each language, and fills Locales unless excludeProperties is set. When no entity is present, none of that happens: the closing comment says outright that the incoming model is returned unchanged and may be null.

Having no entity is not a mistake on the caller's side. It is the normal state of a record that is about to be created, and the signature has room for it, since model and entity are separate arguments. So I read this as an edge case the method accepts but does not serve, and not as invalid input that deserves an exception.

There are two consequences. The first is that passing null for both arguments yields null, so whoever renders the result has to guard against it or build the model first. The second is quieter: even a caller that passes a fresh model gets it back with Locales untouched. On a site with several languages, the create form then probably shows no translation fields, and the user has to save the method first and reopen it to translate it.

The cause is simply where the work sits. Filling Locales happens inside the branch for an existing entity, because the configuration action reads from that entity. But the set of languages does not depend on the entity at all; only the texts do. Once those two are separated, the same preparation can serve a record that does not exist yet, with the texts left blank.

So I move the configuration action into a protected method, PrepareLocalesAsync, which takes the entity and accepts null. Inside the action, a null entity returns early, before either GetLocalizedAsync call, so each locale stays as the localized model factory made it. For a real entity, the two lookups are the same as now, including both false arguments that turn fallbacks off. That matters because an edit form must keep showing a missing translation as empty and not as borrowed text.

The smallest alternative would be to move the assignment of Locales out of the entity branch and let it run for both cases. I do not want that, because it would replace whatever Locales the model already carries. With an entity, that replacement is today's behaviour and the stored values are the truth. Without one, there is no stored truth, and the only texts in existence are the ones the caller passed in. A controller that redisplays a rejected create form without setting excludeProperties gets those texts back today, and it must not start losing them.

Filling Locales only when the list is empty would avoid that loss, but it leaves a half-served case: a model with an entry for one language and none for another would still miss the second. That is why AddMissingLocalesAsync compares by LanguageId. It copies the entered list, asks for blank locales for all languages, and appends only those whose language has no entry yet. Entries for a language the factory does not return also stay, since nothing is ever dropped.

Take a site with languages 1 and 2 and a call with null for both model and entity. Under the present lines the result is null. Under the new ones the else branch creates an ElevOperationMethodModel, the entered list is empty or null, and both blank locales are appended, so the caller receives a model with entries for languages 1 and 2 and no texts in them.

Now take a model whose Locales holds a single entry with LanguageId 2 and Name "Hydraulic", again with no entity. Today that same one entry comes back and language 1 has nowhere to be typed. With the change, the entry for language 2 stays first, with its name intact, and a blank one for language 1 follows it. The order in that partial case puts entered languages ahead of added ones. I accept that, because each entry carries its LanguageId, and keeping the caller's entries where they are is the more cautious choice.

The excludeProperties flag keeps its meaning in both branches. When it is true and there is no entity, I leave Locales alone, which is what a caller redisplaying posted values asks for. The only difference in that combination is that a null model becomes a new one. I considered filling the languages there too, but an existing entity with the flag set does not get its Locales prepared either, and having the flag mean two things would be harder to explain than to live with.

A few details in the new code are deliberate. The missing locales are collected with ToList before being appended, because the filter reads the same list that is about to grow. A null Locales on the model is treated as empty, so a model built by hand does not cause a failure. Naming the list type calls for System.Collections.Generic, so that import comes along. The comment about returning the model unchanged becomes false and goes, and the parameter documentation now says what a null model and a null entity lead to.

For callers, the signature does not move, and the class is registered as a scoped service behind its interface with the same constructor, so nothing about resolving it is affected. What changes is visible only when the entity is null: the result is no longer null, and Locales may hold more entries than before. A caller that uses a null result as a sign of a missing record would notice this. I think that is unlikely, since such a caller already holds the null entity itself, but the admin controller still has to be checked for it. I would also check there that its create action saves the posted locales.

Tests should pin down the no-entity case in its variants, with a localized model factory that returns locales for two languages. Null for both arguments gives a model with two blank entries; a model with one entered language keeps that text and gains the other; a model with both languages entered gains nothing; and excludeProperties leaves Locales as passed. One more test should prepare a model for an existing entity and assert that the stored texts replace the locales on the model, so that moving the configuration action cannot alter the edit form unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -41,6 +42,62 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Prepare one localized model per language for an elevOperationMethod
+    /// </summary>
+    /// <param name="elevOperationMethod">ElevOperationMethod entity; null when it is still to be created</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the localized models, which are blank when there is no entity
+    /// </returns>
+    protected virtual async Task<IList<ElevOperationMethodLocalizedModel>> PrepareLocalesAsync(
+        elev_operation_method elevOperationMethod)
+    {
+        //define localized model configuration action
+        Func<ElevOperationMethodLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
+        {
+            // Nothing is stored for an entity that does not exist yet, so its locales stay blank.
+            if (elevOperationMethod == null)
+                return;
+
+            // Fallbacks are turned off, so each language shows only its own stored Name, or
+            // an empty one.
+            locale.Name = await _localizationService.GetLocalizedAsync(elevOperationMethod, entity => entity.Name
+                , languageId, false, false);
+            locale.FullDescription = await _localizationService.GetLocalizedAsync(elevOperationMethod, entity => entity.FullDescription
+                , languageId, false, false);
+        };
+
+        return await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
+    }
+
+    /// <summary>
+    /// Complete the localized models of an elevOperationMethod that is still to be created
+    /// </summary>
+    /// <param name="enteredLocales">Localized models the caller already has; may be null or empty</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the entered localized models, followed by a blank one for each other language
+    /// </returns>
+    protected virtual async Task<IList<ElevOperationMethodLocalizedModel>> AddMissingLocalesAsync(
+        IList<ElevOperationMethodLocalizedModel> enteredLocales)
+    {
+        var locales = enteredLocales?.ToList() ?? new List<ElevOperationMethodLocalizedModel>();
+        var blankLocales = await PrepareLocalesAsync(null);
+
+        // Collected before anything is appended, because the filter reads the list that grows.
+        var missingLocales = blankLocales
+            .Where(blank => locales.All(locale => locale.LanguageId != blank.LanguageId))
+            .ToList();
+        locales.AddRange(missingLocales);
+
+        return locales;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -105,10 +162,13 @@
     /// <summary>
     /// Prepare elevOperationMethod model
     /// </summary>
-    /// <param name="model">ElevOperationMethod model</param>
-    /// <param name="elevOperationMethod">ElevOperationMethod entity</param>
-    /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
-    /// <returns>A task that represents the asynchronous operation</returns>
+    /// <param name="model">ElevOperationMethod model; when null, one is mapped from the entity or newly created</param>
+    /// <param name="elevOperationMethod">ElevOperationMethod entity; null when it is still to be created</param>
+    /// <param name="excludeProperties">Whether to exclude populating of model properties, including the locales</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the elevOperationMethod model, which is never null
+    /// </returns>
     public virtual async Task<ElevOperationMethodModel> PrepareElevOperationMethodModelAsync(ElevOperationMethodModel model,
         elev_operation_method elevOperationMethod, bool excludeProperties = false)
     {
@@ -118,22 +178,21 @@
             if (model == null)
                 model = elevOperationMethod.ToModel<ElevOperationMethodModel>();
 
-            //define localized model configuration action
-            Func<ElevOperationMethodLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // Fallbacks are turned off, so each language shows only its own stored Name, or
-                // an empty one.
-                locale.Name = await _localizationService.GetLocalizedAsync(elevOperationMethod, entity => entity.Name
-                    , languageId, false, false);
-                locale.FullDescription = await _localizationService.GetLocalizedAsync(elevOperationMethod, entity => entity.FullDescription
-                    , languageId, false, false);
-            };
-
+            // The stored texts replace any locales the model already holds.
             if (!excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
+                model.Locales = await PrepareLocalesAsync(elevOperationMethod);
         }
-
-        // When no entity is given, the incoming model is returned unchanged, which may be null.
+        else
+        {
+            // There is nothing to map from yet, so the caller gets an empty model to fill in.
+            if (model == null)
+                model = new ElevOperationMethodModel();
+
+            // Texts already entered exist nowhere else, so only the missing languages are added.
+            if (!excludeProperties)
+                model.Locales = await AddMissingLocalesAsync(model.Locales);
+        }
+
         return model;
     }
 
